Spell scripts can only ask for the single nearest enemy, or take every live enemy in no distance order. A spell that hits several targets, such as a burst around a point or a bolt that jumps between enemies, has to measure and sort distances itself and may disagree with the built-in range rule. Scripts should be able to get the enemies within a distance, nearest first and optionally capped in number, and to ask for the nearest enemy while skipping given ones. Existing lookups must keep giving the same answers.

The world queries give a spell script two views of the enemies on the map. One is a fresh list with every live enemy, built by walking the movers in the order they come. The other is FindNearestEnemy, which takes a point and an optional distance limit and hands back one enemy or nothing. Neither helps a spell that wants three targets, or a second target after the first.

The gap comes from where the distance logic sits. The subtraction, the squaring and the comparison against maxDistanceSquared are all inside the loop of FindNearestEnemy, and the loop keeps only the best candidate. The distances of the others are computed and thrown away. A script that wants them has to start from the full list and redo the arithmetic, including the detail that an enemy exactly on the limit counts as inside.

Two kinds of spell need more. A burst wants everything within a radius of one fixed point, usually with a cap on the number of hits. A chain moves its origin to each enemy it strikes, so a list sorted around the first point is the wrong answer from the second jump on. It needs the nearest enemy to a new point, minus the ones already struck. Without that exclusion, asking again from the position of the enemy just hit returns an enemy at distance zero, most likely the same one.

So I want two entry points over one range rule: FindEnemiesInRange for the burst, and a form of FindNearestEnemy that accepts a collection of enemies to skip for the chain. Building the chain out of the range query alone would work, but each jump would then sort a whole neighbourhood only to read its first unused entry, and every script would write the same skipping loop.

The range rule itself moves into a private helper, TryGetEnemyWithin. It runs the existing live-enemy filter, computes the squared distance and answers whether that is at most the squared limit, handing back both the enemy and the distance. Copying those three lines of arithmetic into a second loop would be shorter today, but then the two lookups could drift apart on the boundary, which is the very disagreement I want to spare scripts. The comment explaining squared distances belongs beside the comparison, so it goes along.

For the existing callers, the two-parameter FindNearestEnemy stays with its default limit and simply forwards with a null exclusion. I prefer a separate overload to a third optional parameter, because spell scripts are probably compiled on their own in some cases, and a changed signature would break anything already built against the old one. The cast object creates this service from a seed and exposes it as World, and neither of those is affected.

The skip collection is typed ICollection<NelEnemy>, which offers Contains directly and accepts both a List and a HashSet. IReadOnlyCollection would look more polite but has no Contains of its own. One consequence is that the result of the range query, being typed as a read-only list, cannot be handed over as the skip set without being copied. That is acceptable, since a chain naturally collects its hits one at a time in its own collection.

Inside the loop, the exclusion is checked only after a candidate has proved nearer than the current best. The order does not affect the answer, because an excluded enemy never becomes the best and so never raises the bar for later ones. It only means that a long skip list is searched less often.

Take four live enemies in mover order, seen from (0,0) with a limit of 5: A at (6,8), B at (3,4), C at (0,5) and D at (1,0). Their squared distances are 100, 25, 25 and 1. Today FindNearestEnemy returns D, and asking again returns D again. With the new code that call still returns D. Skipping D gives B, since C is equally near but comes later and the comparison is a strict less-than. Skipping D and B gives C, and skipping all three gives null, because A's 100 exceeds 25.

The range query on the same map gives D, B, C. It inserts each enemy in front of those strictly farther away, so equal distances stay in mover order, which is the tie rule the nearest lookup already follows. That means its first entry is the enemy that FindNearestEnemy picks for the same point and limit. With a cap of 2, the list is B, then B and C, then D goes in front and the entry at index 2 is dropped, leaving D and B.

I choose ordered insertion over collecting everything and calling List.Sort. Sort is not stable, so B and C could swap places, and I would need a tie-breaking index to prevent it. Insertion keeps the order without that, and the parallel list of distances saves measuring again. The cost grows with the square of the matches in the worst case, but the number of live enemies near a point is probably small, and with a cap the list never holds more than one entry beyond it.

The odd inputs follow what is there already. A negative or NaN distance is refused by the same negated test that the nearest lookup uses, giving an empty list. A limit of zero is valid and matches only an enemy exactly at the point. A cap of zero or less also gives an empty list, as there is nothing to return, and leaving the cap out means no cap. An infinite limit takes every live enemy whose position is a real number. With no map there are no movers, so the result is empty and never null, as with the existing list.

Two comments need attention. The header speaks of both enemy lookups sharing one filter, which stops being true once there are more than two, so it should speak of every lookup and mention the shared range test. The remark on the full list should say that it follows mover order, so that a script author does not take its first entry for the closest enemy.

Tests should pin the four-enemy example: the order D, B, C, the cap of 2 giving D and B, and the successive skips ending in null. They should also cover the enemy at (3,4) being inside a limit of 5, a dead enemy appearing in neither lookup, a null skip collection behaving like the short form, and the empty list for a negative or NaN distance and for a cap of 0. The map types come from the game, so such tests probably need a running map or a stand-in for the movers, and how best to arrange that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Answers world queries for spell scripts from the current map and game state, and supplies a
  * seeded random source. Camera and enemy queries read the current map on every call. They return
- * false, empty or null when there is no map. Both enemy lookups use one filter that keeps only
- * live, undestroyed enemies.
+ * false, empty or null when there is no map. Every enemy lookup uses one filter that keeps only
+ * live, undestroyed enemies, and the lookups by distance share one range test.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,8 @@
 		{
 			get
 			{
-				// A fresh list is built on every read.
+				// A fresh list is built on every read. It follows mover order, not distance; use
+				// FindEnemiesInRange for nearest first.
 				List<NelEnemy> result = new List<NelEnemy>();
 				M2Mover[] movers = CurrentMovers();
 				if (movers == null)
@@ -91,6 +92,13 @@
 
 		public NelEnemy FindNearestEnemy(Vector2 from, float maxDistance = float.PositiveInfinity)
 		{
+			return this.FindNearestEnemy(from, maxDistance, null);
+		}
+
+		// Skips every enemy in exclude, so a chain can pass the targets it has already hit. A null
+		// exclude skips none.
+		public NelEnemy FindNearestEnemy(Vector2 from, float maxDistance, ICollection<NelEnemy> exclude)
+		{
 			// The negated test rejects NaN as well as negative distances.
 			if (!(maxDistance >= 0f))
 			{
@@ -103,8 +111,6 @@
 				return null;
 			}
 
-			// Comparing squared distances avoids square roots. From (0,0), an enemy at (3,4) has
-			// 25 and counts as inside a maxDistance of 5.
 			float maxDistanceSquared = maxDistance * maxDistance;
 			float nearestDistanceSquared = float.PositiveInfinity;
 			NelEnemy nearest = null;
@@ -112,17 +118,16 @@
 			for (int i = 0; i < movers.Length; i++)
 			{
 				NelEnemy enemy;
-				if (!TryGetLiveEnemy(movers[i], out enemy))
+				float distanceSquared;
+				if (!TryGetEnemyWithin(
+					movers[i], from, maxDistanceSquared, out enemy, out distanceSquared))
 				{
 					continue;
 				}
 
-				float dx = enemy.x - from.x;
-				float dy = enemy.y - from.y;
-				float distanceSquared = (dx * dx) + (dy * dy);
 				// Strict less-than keeps the earlier mover when two are equally near.
-				if (distanceSquared <= maxDistanceSquared &&
-					distanceSquared < nearestDistanceSquared)
+				if (distanceSquared < nearestDistanceSquared &&
+					(exclude == null || !exclude.Contains(enemy)))
 				{
 					nearest = enemy;
 					nearestDistanceSquared = distanceSquared;
@@ -132,12 +137,82 @@
 			return nearest;
 		}
 
+		// Nearest first, at most maxCount entries. Equally near enemies keep their mover order.
+		public IReadOnlyList<NelEnemy> FindEnemiesInRange(Vector2 from, float maxDistance, int maxCount = int.MaxValue)
+		{
+			List<NelEnemy> result = new List<NelEnemy>();
+			// The negated test rejects NaN as well as negative distances.
+			if (!(maxDistance >= 0f) || maxCount <= 0)
+			{
+				return result;
+			}
+
+			M2Mover[] movers = CurrentMovers();
+			if (movers == null)
+			{
+				return result;
+			}
+
+			float maxDistanceSquared = maxDistance * maxDistance;
+			// Holds the squared distance of the enemy at the same index in result.
+			List<float> distances = new List<float>();
+
+			for (int i = 0; i < movers.Length; i++)
+			{
+				NelEnemy enemy;
+				float distanceSquared;
+				if (!TryGetEnemyWithin(
+					movers[i], from, maxDistanceSquared, out enemy, out distanceSquared))
+				{
+					continue;
+				}
+
+				int index = result.Count;
+				while (index > 0 && distances[index - 1] > distanceSquared)
+				{
+					index--;
+				}
+
+				result.Insert(index, enemy);
+				distances.Insert(index, distanceSquared);
+				if (result.Count > maxCount)
+				{
+					// Drops the farthest entry, which may be the one just inserted.
+					result.RemoveAt(maxCount);
+					distances.RemoveAt(maxCount);
+				}
+			}
+
+			return result;
+		}
+
 		private static M2Mover[] CurrentMovers()
 		{
 			Map2d map = CLAPI.Game.World.CurrentMap;
 			return map is null ? null : map.getVectorMover();
 		}
 
+		private static bool TryGetEnemyWithin(
+			M2Mover mover,
+			Vector2 from,
+			float maxDistanceSquared,
+			out NelEnemy enemy,
+			out float distanceSquared)
+		{
+			distanceSquared = float.PositiveInfinity;
+			if (!TryGetLiveEnemy(mover, out enemy))
+			{
+				return false;
+			}
+
+			float dx = enemy.x - from.x;
+			float dy = enemy.y - from.y;
+			distanceSquared = (dx * dx) + (dy * dy);
+			// Comparing squared distances avoids square roots. From (0,0), an enemy at (3,4) has
+			// 25 and counts as inside a maxDistance of 5.
+			return distanceSquared <= maxDistanceSquared;
+		}
+
 		private static bool TryGetLiveEnemy(M2Mover mover, out NelEnemy enemy)
 		{
 			enemy = mover as NelEnemy;
